Once a server-type folder is filled in, the statuses of its servers are fetched a single time and never again. There is no way to ask the console for fresh statuses short of rebuilding the node. The console's standard Refresh command should be available on this folder. It should fetch every server's status again, show progress while it works, and rebuild the child nodes. The children shown should always match the current server list, so a list that has become empty leaves no stale entries behind. Operators need this to see servers start and stop without reloading the snap-in.

The node keeps a reference to the list of servers it was given. In `InitFromServerList` it stores that list and calls the private `Refresh()`. `Refresh()` calls `CimioApi.GetServerStatus` on every server, then clears `Children` and creates one `ServerInstanceNode` per server. Nothing calls `Refresh()` again after initialisation, and the constructor enables no standard verbs. So the state shown for each server is fixed at the moment the folder is populated. The other code that builds these nodes only constructs them and calls `AddServer`, which appends without fetching a status. Nothing else triggers a re-read either.

The console framework already has a hook for this. A scope node that sets `EnabledStandardVerbs = StandardVerbs.Refresh` shows the Refresh command, and the framework then calls the overridable `OnRefresh(AsyncStatus status)`. Using the standard verb is better than adding a custom entry to the actions pane. Refresh is what users expect to find under its usual name and shortcut, it needs no extra action wiring, and the framework passes in an `AsyncStatus` object that can report progress while each status is fetched. The private `Refresh` already does exactly the work needed, so the override just forwards to it.

To report progress, `Refresh` takes the `AsyncStatus` as a parameter. `InitFromServerList` passes null, because it has no console status to report to. Keeping a single method avoids two copies of the fetch-and-rebuild loop that could drift apart. Inside the fetch loop I call `ReportProgress(processed, Servers.Count, ...)` before each fetch, but only when a status object was given. `processed` counts the completed fetches, so the bar moves from 0 towards the total. The fetch loop still finishes before any child is rebuilt, so the new child nodes still show the refreshed state, as the existing comment says.

The current `if (Servers.Count > 0)` guard becomes a real problem once refresh can be run again. With an empty list the guard skips `Children.Clear()`, and any children from a previous fill stay in place. The list is shared with the caller, so it can shrink after the node was filled. A refresh would then keep showing servers that are no longer in it. I drop the guard. With an empty list the fetch loop simply does not run, `Children.Clear()` empties the node, and the rebuild loop adds nothing. The comment that described the old skip would be false, so it is rewritten to say children are always rebuilt.

For example, take a folder holding two servers where the user picks Refresh. Today the command is not offered at all, and the children show whatever state was fetched at initialisation. Afterwards, `GetServerStatus` runs twice, progress is reported as 0 of 2 and then 1 of 2, and the two children are replaced by fresh `ServerInstanceNode`s built from the updated servers. For a second example, take a folder that was filled with one server whose list has since been emptied. Today, running `Refresh` would leave that one child visible. Afterwards, the folder is empty.

Callers that only construct the node and use `AddServer` are unaffected. The constructor still takes no arguments, `AddServer` keeps its signature and still does not fetch a status, and `InitFromServerList` still populates the node as before. The one difference for that path is that an empty list now clears existing children. A fresh node has none, so this is probably invisible during normal start-up.

The override is `protected override void OnRefresh(AsyncStatus status)`. I rely on the framework completing the asynchronous operation when the method returns, since no manual completion is requested. The fetches run on whatever thread the framework uses for the refresh callback. That thread is probably the same one that handles other node callbacks, so touching `Children` there should be as safe as it is during initialisation.

A test should check three things. A node filled with two servers should show two children after a refresh, with each server's status fetched exactly once per refresh. A node whose list has been emptied should end up with no children after a refresh. Calling `InitFromServerList` with a non-empty list should still produce one child per server without requiring a status object.

@@ -27,6 +27,9 @@
 			ImageIndex = (int)CommonImages.Folder;
 			SelectedImageIndex = (int)CommonImages.Folder;
 
+			//allow the console's Refresh command on this node
+			EnabledStandardVerbs = StandardVerbs.Refresh;
+
 			//and the help
 			HelpTopic = @"CimIOInterfaceManager.chm::/OPC_DA.htm";
 		}
@@ -39,7 +42,7 @@
 			// The node keeps the caller's list itself, so AddServer later appends to that same
 			// list.
 			Servers = servers;
-			Refresh();
+			Refresh(null);
 		}
 
 		/// <summary>
@@ -60,29 +63,42 @@
 		/// <summary>
 		/// Gets a fresh list of the servers statuses from the api
 		/// </summary>
-		private void Refresh()
+		/// <param name="status">The console status used to report progress, or null when there is none.</param>
+		private void Refresh(AsyncStatus status)
 		{
-			//if there are no servers in the list we don't need to do anything
-			if (Servers.Count > 0)
+			//gets the updated state for each server in the list
+			int processed = 0;
+			foreach (CimioServer server in Servers)
 			{
-				//gets the updated state for each server in the list
-				foreach (CimioServer server in Servers)
+				if (status != null)
 				{
-					// Each status is fetched before any child is rebuilt, so the new child nodes
-					// show the refreshed state.
-					CimioApi.GetServerStatus(server);
+					status.ReportProgress(processed, Servers.Count, "Refreshing server status...");
 				}
 
-				//and populates to view
-				Children.Clear();
-				// Children are rebuilt from scratch; an empty list skips this, leaving any
-				// existing children in place.
-				foreach (CimioServer server in Servers)
-				{
-					ServerInstanceNode serverInstance = new ServerInstanceNode(server);
-					Children.Add(serverInstance);
-				}
+				// Each status is fetched before any child is rebuilt, so the new child nodes
+				// show the refreshed state.
+				CimioApi.GetServerStatus(server);
+				processed++;
 			}
+
+			//and populates to view
+			Children.Clear();
+			// Children are always rebuilt from scratch, so servers no longer in the list
+			// do not linger as stale children, even when the list is now empty.
+			foreach (CimioServer server in Servers)
+			{
+				ServerInstanceNode serverInstance = new ServerInstanceNode(server);
+				Children.Add(serverInstance);
+			}
+		}
+
+		/// <summary>
+		/// Handles the console's Refresh command by fetching every server status again
+		/// </summary>
+		/// <param name="status">The status used to report the refresh progress.</param>
+		protected override void OnRefresh(AsyncStatus status)
+		{
+			Refresh(status);
 		}
 	}
 }
